Calendar combo handler text that ends in a semicolon produces a doubled separator in the joined client events string, and blank handler text produces an entry with no handler. Trailing semicolons and white space should not reach that string, and blank handlers should be left out, so that every entry is well formed.

GetClientEventsString takes each value from ClientEventsMapItems and accepts it when it is not null and its length is above zero. It then puts "; " between entries and formats each one as name=handler. The handler text goes in exactly as it was typed, although a semicolon at the end of a JavaScript call is normal and a value of only spaces passes the length test. With Load set to "init();" and ValueChanged set to "vc()", and Load enumerated first, the result is "Load=init();; ValueChanged=vc()". With Load set to "init()" and ValueChanged set to two spaces, the result ends in "ValueChanged=" followed by those spaces.

CalendarCombo assigns this result to a variable named eventsScript, so it probably ends up in client script or in something that the client splits on the separator. I have not checked how that consumer treats an empty piece, but the string should not contain one in any case. I clean the text where the string is joined, because that is where the semicolon gets its meaning as a separator. Trimming when a value is stored would probably change what the properties return and what view state holds, which is more than this problem needs.

The new helper TrimHandlerEnd walks back from the end of the text over semicolons and white space in any mix, so "init() ; " becomes "init()". A plain TrimEnd(';') would stop at the final space and miss that case. Null, blank text and a lone ";" all give an empty string, so one length test in the loop is enough. With the new lines the first example gives "Load=init(); ValueChanged=vc()" and the second gives "Load=init()". Semicolons inside a handler, as in "a(); b()", stay, and so does leading white space before real text. A single handler "init();" now also comes out without its final semicolon, which is the same form that "init()" already produces.

The comment on _ClientEvnetsString says that the string is rebuilt while no handler is set. That becomes too narrow, because a blank handler can now be set and still leave the result empty, so I reword it. A test should pin down the two examples, the mixed ending "init() ; ", a lone ";" and a handler with an inner semicolon. It should not depend on the order of entries, since that follows the enumeration of the bag's keys.

@@ -16,7 +16,7 @@
 	{
         /// <summary>
         /// Caches the joined output of GetClientEventsString. An empty value means "not built yet",
-        /// so it is rebuilt on any call while no handler is set.
+        /// so it is rebuilt on any call while every handler is unset or blank.
         /// </summary>
         private string _ClientEvnetsString = string.Empty;
 
@@ -191,14 +191,14 @@
                 // were declared or set.
                 foreach(string name in ClientEventsMapItems.Keys)
                 {
-                    str = (string)ClientEventsMapItems[name];
-                    if (str != null && str.Length > 0)
+                    str = TrimHandlerEnd((string)ClientEventsMapItems[name]);
+                    if (str.Length > 0)
                     {
                         if (sb.Length > 0)
                         {
                             sb.Append("; ");
                         }
-                        // For example, with Load "init()" and ValueChanged "vc()" set, the result
+                        // For example, with Load "init();" and ValueChanged "vc()" set, the result
                         // holds "Load=init()" and "ValueChanged=vc()" joined by "; ".
                         sb.AppendFormat("{0}={1}", name, str);
                     }
@@ -206,6 +206,20 @@
                 this._ClientEvnetsString = sb.ToString();
             }
             return this._ClientEvnetsString;
+        }
+
+        /// <summary>
+        /// Drops trailing semicolons and white space, so that handler text cannot add an empty
+        /// entry to the joined string. Null or blank text gives an empty string.
+        /// </summary>
+        private static string TrimHandlerEnd(string handler)
+        {
+            int end = handler == null ? 0 : handler.Length;
+            while (end > 0 && (handler[end - 1] == ';' || char.IsWhiteSpace(handler[end - 1])))
+            {
+                end--;
+            }
+            return end == 0 ? string.Empty : handler.Substring(0, end);
         }
 
 		#region" Save and Load ViewState "
